The test helpers can write rows into the Changes table but cannot read them back in a usable form. The only reader flattens each row into one string joined with '|'. A batch parameter is free text, since it is the one value whose quotes get escaped. If it contains '|', the columns can no longer be told apart, and a real NULL looks the same as the text "NULL". Tests should be able to read Changes rows back with each field kept separate, numbers as numbers and NULL as null. Existing callers of the pipe-joined query must keep getting exactly what they get today.

The helpers cover three jobs: build a database from the stub schema, write rows, and read rows. Writing is well covered. `Change` formats a complete insert for the Changes table, and `PublicCommunities` seeds districts, blocks and communities. Reading has only `Query`. It runs any SQL on a read-only, unpooled connection and turns each row into a single string, joining the cells with '|' and writing NULL cells as the text "NULL".

That form is fine for short comparisons such as a single id column. It breaks on the very table the helpers care most about. `Change` doubles the single quotes in `batchParameter`, which says batch parameters are expected to hold arbitrary text. Nothing stops that text from containing '|'. `Query`'s own comment admits that such a value cannot be told apart from a column boundary. A test that checks what the optimizer left in Changes therefore has to compare brittle joined strings, or split them and hope.

Here is a concrete case. Take a row written by `Change(Id('7', 1), "Communities", Community1, 1, 0, 1, "a|b")` and read back with `SELECT * FROM Changes`. Today that gives one string of sixteen cells with fifteen separators inside it, plus a sixteenth '|' coming from the parameter. Splitting it gives seventeen pieces, and the last two are "a" and "b". Separately, a parameter that really is the text "NULL" and a parameter that is SQL NULL both show up as "NULL". No assertion can tell which one the optimizer produced.

I want two things. The first is a reader that keeps columns apart and keeps NULL distinct. The second, built on it, is a reader for Changes that maps the positional columns to named fields. The second is what tests will actually use. The first is the honest building block, and it also helps any test that reads other tables.

For the general reader I add `QueryRows`. It returns one string array per row, with null for a NULL cell. I then rebuild `Query` on top of it: it maps null to "NULL" and joins with '|'. This keeps `Query`'s output character for character identical for every existing caller, because the same cells arrive in the same order and are mapped the same way. The read-only, unpooled connection moves into `QueryRows` unchanged. A missing database still fails instead of creating an empty file, and the handle still closes on dispose. I also considered a second, parallel copy of the reader loop, but two readers that must stay in step is exactly the kind of drift test helpers accumulate. Layering one on the other avoids it.

The cell-level change is small but matters. `QueryRows` stores null for `IsDBNull` cells rather than "NULL". The comment that said NULL cells come back as the text "NULL" is now true only of `Query`, so I move that wording there and make the comment in `QueryRows` say null. The old remark about '|' ambiguity also belongs to `Query` now, and I point it at `QueryRows` as the way around it.

For Changes I add `ReadChanges(file)`, which returns a list of a small `ChangeRow` type nested in `TestData`. I don't know the schema's column names. I do know the column order, because `Change` writes a full positional insert: position 0 is the change key, 1 the table name, 2 the object key, 8 the sync type, 10 the status, 11 to 13 user, company and city, 14 the batch flag and 15 the batch parameter. The constants in between (0, 1, 0, 0, 1 and 0) are written the same way by every call. I leave them out of the row type rather than invent meanings for them. Mapping by position from `SELECT *` ties the reader to the same layout the writer already depends on, so both break together if the schema changes. I add a sentence to `Change`'s comment saying its column positions are the ones `ReadChanges` reads back.

The numeric fields become `int?`, parsed with the invariant culture. A NULL in those columns becomes null instead of throwing from `int.Parse("NULL")`, the failure that mapping from `Query`'s output would have hit. Rows written by `Change` always carry numbers there. Rows rewritten by the optimizer itself might not, and a reader meant for assertions should report what is there rather than crash. `Assert.Equal(1, row.Status)` still compiles, since inference settles on `int?`. String fields are null for NULL and otherwise exactly the stored text, so the "a|b" parameter reads back as "a|b". A parameter with doubled quotes reads back with single ones, the same as the caller passed to `Change`.

Order matters for assertions over several rows. A bare `SELECT *` usually returns rows in rowid order, but that is not guaranteed once indexes are involved. I order by rowid explicitly, which gives insertion order. The Changes table is keyed by a text GUID and comes from an older database format, so it is probably an ordinary rowid table. If the schema ever declared it WITHOUT ROWID, the query would fail loudly rather than silently reorder, which I can accept in a test helper.

I keep the GUID columns as strings rather than `Guid`. `Change` writes the lowercase text from `Id`, so comparing against `TestData.User`, `Company` or `City` is a direct string comparison. The optimizer's own writes might use a different case or format, and a test that compares them should see that difference rather than have it parsed away.

Some things stay as they are on purpose. `Execute`, `CreateDatabase`, `Context` and `Run` are untouched. `Query`'s signature and return type do not change. I add no equality or formatting members to `ChangeRow`; tests assert field by field, which also gives clearer failure messages. The one new import is `System.Globalization`, for the invariant culture.

A couple of edge cases. `QueryRows` on a statement that returns no rows gives an empty list, the same as `Query` did. A query that returns fewer than sixteen columns cannot come from `SELECT * FROM Changes` against the stub schema, so `ReadChanges` does not guard the indexes. An index error there would mean the schema and `Change` already disagree, and the insert helper would fail first anyway.

Tests that use this should pin down three things. A batch parameter containing '|' and a quote round-trips exactly through `Change` and `ReadChanges`. Several changes written in sequence come back in that sequence, with their sync type and status as numbers. `Query` over the same table still yields the same joined strings, including the literal "NULL" for null cells, so the refactoring of the reader is shown not to alter the old behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -63,7 +64,8 @@
         public static string Change(string pkChange, string tableName, string pkObject, int syncType, int status, int isBatch = 0, string batchParameter = "")
         {
             // Only batchParameter has its single quotes doubled. The other values go in as given
-            // and must not contain a quote.
+            // and must not contain a quote. The column positions here are the ones ReadChanges
+            // reads back into a ChangeRow.
             return string.Format("INSERT INTO Changes VALUES ('{0}', '{1}', '{2}', 0, 1, 0, 0, 1, {3}, 0, {4}, '{5}', '{6}', '{7}', {8}, '{9}');",
                 pkChange, tableName, pkObject, syncType, status, User, Company, City, isBatch, batchParameter.Replace("'", "''"));
         }
@@ -102,6 +104,21 @@
         public static List<string> Query(string file, string sql)
         {
             var rows = new List<string>();
+            foreach (string[] values in QueryRows(file, sql))
+            {
+                // NULL cells come back as the text "NULL". A value that itself contains '|'
+                // cannot be told apart from a column boundary; QueryRows keeps the columns apart.
+                rows.Add(string.Join("|", Array.ConvertAll(values, value => value ?? "NULL")));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 查询结果：每行一个数组，各列分开，NULL列为null
+        /// </summary>
+        public static List<string[]> QueryRows(string file, string sql)
+        {
+            var rows = new List<string[]>();
             // ReadOnly never creates the file, so opening a missing database fails instead of
             // making an empty one.
             using (var connection = new SqliteConnection("Data Source=" + file + ";Mode=ReadOnly;Pooling=False"))
@@ -116,16 +133,47 @@
                         var values = new string[reader.FieldCount];
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            // NULL cells come back as the text "NULL".
-                            values[i] = reader.IsDBNull(i) ? "NULL" : reader.GetString(i);
+                            // NULL cells come back as null, so they differ from the text "NULL".
+                            values[i] = reader.IsDBNull(i) ? null : reader.GetString(i);
                         }
-                        // A value that itself contains '|' cannot be told apart from a column
-                        // boundary.
-                        rows.Add(string.Join("|", values));
+                        rows.Add(values);
                     }
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// 读出Changes表的全部记录，按写入顺序
+        /// </summary>
+        public static List<ChangeRow> ReadChanges(string file)
+        {
+            var changes = new List<ChangeRow>();
+            // The positions follow the column order that Change writes. Rows come back in rowid
+            // order, which is the order they were inserted.
+            foreach (string[] values in QueryRows(file, "SELECT * FROM Changes ORDER BY rowid"))
+            {
+                changes.Add(new ChangeRow
+                {
+                    PKChange = values[0],
+                    TableName = values[1],
+                    PKObject = values[2],
+                    SyncType = Number(values[8]),
+                    Status = Number(values[10]),
+                    PKUser = values[11],
+                    PKCompany = values[12],
+                    PKCity = values[13],
+                    IsBatch = Number(values[14]),
+                    BatchParameter = values[15]
+                });
+            }
+            return changes;
+        }
+
+        private static int? Number(string value)
+        {
+            // A NULL cell stays null instead of failing to parse.
+            return value == null ? (int?)null : int.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public static OptimizationContext Context(bool companyCommunitiesEnabled = true)
@@ -149,5 +197,31 @@
             // Optimize is not called when NeedOptimize is false, and the result is then false.
             return optimization.NeedOptimize(context) && optimization.Optimize(context);
         }
+
+        /// <summary>
+        /// Changes表的一行：只含Change可设定的列，NULL列为null
+        /// </summary>
+        public sealed class ChangeRow
+        {
+            public string PKChange { get; set; }
+
+            public string TableName { get; set; }
+
+            public string PKObject { get; set; }
+
+            public int? SyncType { get; set; }
+
+            public int? Status { get; set; }
+
+            public string PKUser { get; set; }
+
+            public string PKCompany { get; set; }
+
+            public string PKCity { get; set; }
+
+            public int? IsBatch { get; set; }
+
+            public string BatchParameter { get; set; }
+        }
     }
 }
